In the mail test mode the redirected message does not always show who it was meant for, and parts of the original addressing survive. The original recipients appear only in the main body, so a mail client that displays an alternate view hides them. For a complete HTML document they land in front of the document itself, which can distort the layout under test. The message's Sender and reply-to list are neither recorded nor replaced. Testers should see the full original addressing in whichever text version they read, inside the HTML page, and replies should no longer go to the original reply addresses.

The test mode has two duties: keep mail away from the people it was written for, and tell the tester who those people were. CreateMailMessage does the second by gathering lines in tmp and joining them in front of message.Body, and the first by clearing To, Bcc and CC and setting a new From. Both duties are done for the simple message with one body and ordinary recipients. They are only half done for a MailMessage that uses more of what the class offers.

The first gap is alternate views. System.Net.Mail sends message.Body and every entry of AlternateViews as alternatives of each other, and a client normally shows just one, usually the richest it can display. The present lines touch message.Body only. A message with a plain body and an HTML view therefore carries the recipients in the part the tester is least likely to see. The X-App-Original headers still hold them, but reading headers is what the body text is meant to spare the tester.

The second gap is where the text lands in HTML. The present code puts the joined lines before the whole body string. That is harmless for a fragment, but for a complete document it places text ahead of the doctype and the html tag. Clients differ in how they repair that, and some may fall back to a looser layout mode. The tester would then be judging a page that differs from the one real recipients would get, which undermines the test.

The third gap is addressing. Sender and ReplyToList are separate from From and the recipient collections, and nothing here records or resets them. A Sender left in place is still what SmtpClient uses as the envelope sender, ahead of the replaced From. A reply list left in place means that pressing reply on a test message writes to the address the message was prepared with. Both need the same treatment as the other groups: note them first, then empty them.

I add the two new groups after Cc, so the lines and headers that exist today keep their names and relative order. They become X-App-Original-Sender and X-App-Original-Reply-To, with matching lines in the text. I keep the odd spelling "Originall" for the new lines as well, because a filter in the test mailbox may look for it, and mixed spellings would be worse than a consistent one. The singular ReplyTo property is marked obsolete in the framework, so I leave it alone rather than bring in a compiler warning.

Building the text moves into a small method, InsertBanner, that takes the content, the lines and whether the content is HTML. The present code appends the separator to tmp itself with a line break chosen from IsBodyHtml. That cannot be reused for several parts, since a plain body and an HTML view need different breaks and a second use would append a second separator. The method leaves the list untouched and yields the same characters as before: the lines joined by the break, a break, "=====" and two breaks.

For HTML the method looks for the opening body tag, with or without attributes and in any letter case, and inserts straight after it. If there is no such tag it inserts at position zero, which is today's result for fragments. A real HTML parser would be a new dependency for one insertion point, so a regular expression is enough. It can be fooled by a body tag inside a comment or by a greater-than sign in an attribute value. In those rare cases the text ends up in an odd spot, while the headers still carry the addresses.

Take an HTML message to a@x with the body <html><body><p>Hi</p></body></html>. Today it becomes Originall To: a@x<br/>=====<br/><br/> followed by the entire document, so the text precedes the html tag. With the new lines the tag is found at index 6 with length 6, and the same text goes in at position 12, giving <html><body>Originall To: a@x<br/>=====<br/><br/><p>Hi</p></body></html>. The body <p>Hi</p> alone gives the same string before and after.

Now take a plain message to a@x with the body Hi, Sender s@x, a reply address r@x and an HTML view holding <p>Hi</p>. Today the body starts with Originall To: a@x, the view stays <p>Hi</p>, and s@x and r@x travel on unmentioned. Afterwards the body lists To, Sender and Reply-To above the separator, and the view reads Originall To: a@x<br/>Originall Sender: s@x<br/>Originall Reply-To: r@x<br/>=====<br/><br/><p>Hi</p>. Sender is null and the reply list is empty by the time the message goes out.

An AlternateView has no setter for its content, so each one has to be read and replaced by a new view at the same index, which keeps the order of the alternatives. I read it with the charset its content type declares, falling back to UTF-8, and hand the same content type to the new view. BaseUri, ContentId and the linked resources carry over, because embedded images would break without them. The old view must not be disposed, since that would dispose the linked resources the new one has just taken over. Only its content stream is closed once it has been read.

Only text/plain and text/html views are rewritten. A calendar invitation is also commonly sent as a text view, and inserting lines into it would make it unreadable for the client, so every other media type passes through as it is. A view declaring a charset the runtime does not know would now raise an ArgumentException before anything is sent. I accept that, because such a view cannot be decoded to add the text, and a wrong charset is worth finding in a test mode.

The message is still changed in place, and more of it than before. A caller who looks at it afterwards finds new view objects, a null Sender and an empty reply list, and a stream it supplied for a text view is closed. The summary on Send should say so. I considered sending a copy, but that would alter what callers find in their own object and would mean copying attachments and every other property, which is a different piece of work. Handing the same message in twice still stacks a second set of lines, as it already does for the body.

Tests should pin down the exact body for a plain message, an HTML fragment and a full document whose body tag has attributes and mixed case. They should also cover a message with plain, HTML and calendar views, checking that the first two gain the lines with their own breaks, that the calendar is unchanged and that a linked image is still attached. One with Sender and two reply addresses should check both new headers and that the properties are empty afterwards. Non-ASCII text in a view with a declared charset deserves a case too, since it now goes through a decode and an encode.

@@ -1,15 +1,20 @@
 /*
  * Sends mail over SMTP in a test mode that redirects every message to the configured
- * TestMailAddress. Before sending, CreateMailMessage records the original sender and recipients in
- * X-App-Original-* headers and at the top of the body. It then replaces the sender and all
- * recipients. The string overloads build a MailMessage and delegate, and the async path runs the
- * synchronous send on the thread pool.
+ * TestMailAddress. Before sending, CreateMailMessage records the original sender, recipients and
+ * reply addresses in X-App-Original-* headers and in a banner at the top of the body and of every
+ * plain-text or HTML alternate view. It then replaces the sender and all recipients and drops the
+ * reply addresses. The string overloads build a MailMessage and delegate, and the async path runs
+ * the synchronous send on the thread pool.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Lanlero.Mail
@@ -18,6 +23,8 @@
     {
         private static readonly Lazy<WelviniaMailSender> _instance = new Lazy<WelviniaMailSender>(() => new WelviniaMailSender());
 
+        private static readonly Regex _bodyTag = new Regex(@"<body\b[^>]*>", RegexOptions.IgnoreCase);
+
         public static WelviniaMailSender Instance
         {
             get { return _instance.Value; }
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// The caller's MailMessage is changed in place, so after this call it holds the test
-        /// recipient and the rewritten body.
+        /// recipient, the rewritten body and new views in place of its plain-text and HTML alternate
+        /// views, whose content streams are closed. Its Sender is null and its ReplyToList is empty.
         /// </summary>
         public void Send(MailMessage message)
         {
@@ -87,8 +95,8 @@
 
             List<string> tmp = new List<string>();
 
-            // Each non-empty address group adds one header and one body line, in the order From,
-            // To, Bcc, Cc.
+            // Each non-empty address group adds one header and one banner line, in the order From,
+            // To, Bcc, Cc, Sender, Reply-To.
             if (message.From != null && !message.From.Address.IsNullOrWhiteSpace())
             {
                 message.Headers.Add("X-App-Original-From", message.From.Address);
@@ -113,14 +121,23 @@
                 tmp.Add("Originall Cc: " + message.CC.JoinToString(ma => ma.Address, ","));
             }
 
+            if (message.Sender != null)
+            {
+                message.Headers.Add("X-App-Original-Sender", message.Sender.Address);
+                tmp.Add("Originall Sender: " + message.Sender.Address);
+            }
+
+            if (message.ReplyToList.Count > 0)
+            {
+                message.Headers.Add("X-App-Original-Reply-To", message.ReplyToList.JoinToString(ma => ma.Address, ","));
+                tmp.Add("Originall Reply-To: " + message.ReplyToList.JoinToString(ma => ma.Address, ","));
+            }
+
             if (tmp.Count > 0)
             {
-                // Example: a plain-text message to a@x and b@y gets "Originall To: a@x,b@y", a new
-                // line, "=====" and two new lines, then the original body. HTML bodies use <br/>
-                // instead of new lines.
-                string nl = message.IsBodyHtml ? "<br/>" : Environment.NewLine;
-                tmp.Add("=====" + nl + nl);
-                message.Body = string.Join(nl, tmp) + message.Body;
+                // A mail client shows either the body or one of the views, so each needs the banner.
+                message.Body = InsertBanner(message.Body, tmp, message.IsBodyHtml);
+                AddBannerToViews(message.AlternateViews, tmp);
             }
 
             // Recipients are cleared only after their addresses were copied above. The test
@@ -131,6 +148,65 @@
             message.From = new MailAddress("automat@mailer.example");
             message.Bcc.Clear();
             message.CC.Clear();
+
+            // A remaining Sender would take precedence over From, and replies to the test message
+            // would go to the original reply addresses.
+            message.Sender = null;
+            message.ReplyToList.Clear();
+        }
+
+        private static string InsertBanner(string content, List<string> lines, bool isHtml)
+        {
+            // Example: a plain-text message to a@x and b@y gets "Originall To: a@x,b@y", a new
+            // line, "=====" and two new lines, then the original content. HTML uses <br/> instead
+            // of new lines.
+            string nl = isHtml ? "<br/>" : Environment.NewLine;
+            string banner = string.Join(nl, lines) + nl + "=====" + nl + nl;
+
+            // In a complete HTML document the banner belongs inside the body element. Fragments
+            // without a body tag get it at the start.
+            int start = 0;
+            if (isHtml)
+            {
+                Match tag = _bodyTag.Match(content);
+                if (tag.Success)
+                    start = tag.Index + tag.Length;
+            }
+
+            return content.Insert(start, banner);
+        }
+
+        private static void AddBannerToViews(AlternateViewCollection views, List<string> lines)
+        {
+            for (int i = 0; i < views.Count; i++)
+            {
+                AlternateView view = views[i];
+                string mediaType = view.ContentType.MediaType;
+                bool isHtml = string.Equals(mediaType, MediaTypeNames.Text.Html, StringComparison.OrdinalIgnoreCase);
+
+                // Other types, such as text/calendar, would be damaged by extra lines.
+                if (!isHtml && !string.Equals(mediaType, MediaTypeNames.Text.Plain, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string charSet = view.ContentType.CharSet;
+                Encoding encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+
+                string content;
+                using (StreamReader reader = new StreamReader(view.ContentStream, encoding))
+                {
+                    content = reader.ReadToEnd();
+                }
+
+                // The content of a view cannot be set, so a new view takes its place. The old one is
+                // not disposed, because that would dispose the linked resources handed over here.
+                AlternateView replacement = AlternateView.CreateAlternateViewFromString(InsertBanner(content, lines, isHtml), view.ContentType);
+                replacement.BaseUri = view.BaseUri;
+                replacement.ContentId = view.ContentId;
+                foreach (LinkedResource resource in view.LinkedResources)
+                    replacement.LinkedResources.Add(resource);
+
+                views[i] = replacement;
+            }
         }
     }
 }
